Margins and paper sizes accept millimetres and inches, but neither can be read back in those units: a caller has to take the stored points and divide by a factor it must know for itself. That factor is also repeated in the margin, indent and paper size types, so one of them could drift from the others. Margins and both page sides should be readable in millimetres and inches, with custom page sizes clearly recognisable rather than converted into a meaningless number. The conversion should be defined once, and every stored size should stay as it is today.

Three types here hold lengths in points: LengthValue for margins, PrintLength, and PaperSize for the two sides of the page. Each accepts millimetres and inches, but only PrintLength goes the other way, with GetMillimeters and GetInches. A margin set with SetMillimeters can be recovered only by reading the internal field value and dividing it by 2.835 at the call site, and a paper width or height is in the same position.

The cause is easy to see in how the factors are held. LengthValue and PaperSize each carry pointsPerMillimeter and millimetersPerInch as private instance fields, assigned in the constructor to 2.835f and 25.4f. PrintLength writes the same two numbers as literals in its setters and getters. Nothing outside a type can borrow its factors, and nothing ties the three copies together.

If I only add the missing getters to LengthValue and PaperSize, the repetition gets worse, because each new getter is one more expression that has to agree with the others. So the conversion comes first: a private nested static class, LengthUnits, with the two constants and four small functions, to points and back for each unit. The types nested in PrintSettings can all reach it, and nothing outside can, which suits a detail of storage.

I consider making PaperSize hold two PrintLength objects instead, since that type already converts both ways. That would change the internal fields width and height from floats into objects, and code elsewhere in the assembly probably reads them directly as points. The same goes for value on LengthValue. Keeping those fields as plain floats and sharing only the arithmetic avoids that risk.

The order of operations matters more than it looks. The present inch conversion multiplies by 2.835 first and by 25.4 second, in all three types. Folding the two into a single constant near 72.009 could round differently in single precision, so FromInches keeps the two multiplications in the same order. ToInches likewise divides by 2.835 and then by 25.4, as PrintLength.GetInches does now. I also resist correcting the factor to exactly 72 points per inch, because that would move every stored size.

Take a margin of 20 mm, the value the LengthValue constructor sets. Today SetMillimeters(20f) stores 20 times 2.835, about 56.7, and the type offers no way to get 20 back. With the shared conversion the stored number is still about 56.7, while GetMillimeters returns about 20 and GetInches about 0.787. A caller that still reads value sees no difference.

The paper presets are the most repetitive part. Every one spells out the factor twice, and the inch ones spell out both factors twice, so the dimensions that actually distinguish A5 from B6 are buried in arithmetic. Two private helpers, SetSizeMillimeters and SetSizeInches, take a width and a height and leave each preset as a single line with its two numbers. They stay private because callers already have the four separate setters for their own dimensions.

For SetLetter, the present lines compute 8.5 times 2.835 times 25.4 for the width, about 612.08, and 11 times the same factors for the height, about 792.10. Through SetSizeInches(8.5f, 11f) the same products are formed in the same order, so the stored points stay put. What is new is that GetWidthInches then returns about 8.5 and GetHeightInches about 11, and GetWidthMillimeters about 215.9. The comment that gives 612 by 792 remains correct.

The one real trap is the custom size. SetCustom stores -1 in both width and height, and the comment on width says that -1 on both leaves the page size unchanged. That number is a marker, not a length. A naive getter would divide it and return roughly -0.353 mm, or -0.0139 inches, which looks like a broken measurement and no longer equals the marker. So the PaperSize getters hand the marker back unconverted, and I give it a name, CustomSide, which SetCustom uses too.

I treat the two sides independently, because the existing setters do. After construction a caller can set only the width, which leaves the height at -1. In that state GetWidthMillimeters should return the real width and GetHeightMillimeters should return -1. IsCustom follows the meaning in the comment and is true only when both sides hold the marker, so a half-set size is not reported as custom. The comparison is exact, which is safe because the marker is assigned directly and never computed.

LengthValue needs less care. ResetLength mentions a -1 marker as well, but its own comment says the marker is overwritten at once by the 20 mm default, so a margin does not normally rest there. I let its getters convert plainly. If some other code writes -1 into the internal field, GetMillimeters would return about -0.353, and whoever relies on that state should go on asking IsUnset first. I prefer that to giving margins a second meaning for a returned -1.

For existing callers the surface only grows. ServiceConfig creates its limits field with new PrintSettings(), and that keeps compiling and yields the same defaults, since a new LengthValue still starts at 20 mm and a new PaperSize still calls SetCustom. The fields that disappear from LengthValue and PaperSize are private and exist only to hold the factors. PrintLength keeps its four methods and their results, and they simply go through LengthUnits.

The comments need a check as well. The summary on the LengthValue factor field actually describes how lengths are stored, including the 20 mm example, so it belongs on value, and with the factor fields gone that is where it sits. The note in SetInches about going through millimetres is still right, because FromInches applies both factors. I document the -1 result on each PaperSize getter, since a caller cannot guess it from the name.

Tests should pin the stored points first: 20 mm in a LengthValue, one inch in both LengthValue and PrintLength, and every preset against its two dimensions times the factors. Then they should check the round trip in each unit with a small tolerance, because a single-precision multiply followed by a divide need not return exactly the input. Finally, a fresh PaperSize should report IsCustom as true and -1 from all four getters, setting only the width should make IsCustom false while the height still reads -1, and calling SetCustom after SetA4 should bring the custom state back.

@@ -134,6 +134,40 @@
 		textStyle = value;
 	}
 
+	/// <summary>Converts between points and the units in which lengths are given.</summary>
+	private static class LengthUnits
+	{
+		private const float PointsPerMillimeter = 2.835f;
+
+		private const float MillimetersPerInch = 25.4f;
+
+		/// <summary>Converts millimeters to points.</summary>
+		internal static float FromMillimeters(float millimeters)
+		{
+			return millimeters * PointsPerMillimeter;
+		}
+
+		/// <summary>Converts inches to points.</summary>
+		internal static float FromInches(float inches)
+		{
+			// The factors are applied one after the other; a single combined factor could round
+			// differently.
+			return inches * PointsPerMillimeter * MillimetersPerInch;
+		}
+
+		/// <summary>Converts points to millimeters.</summary>
+		internal static float ToMillimeters(float points)
+		{
+			return points / PointsPerMillimeter;
+		}
+
+		/// <summary>Converts points to inches.</summary>
+		internal static float ToInches(float points)
+		{
+			return points / PointsPerMillimeter / MillimetersPerInch;
+		}
+	}
+
 	/// <summary>Represents the zoom of the page.</summary>
 	public sealed class ZoomSetting
 	{
@@ -342,17 +376,11 @@
 		/// <summary>
 		/// Lengths are kept in points at 2.835 points per millimetre, so 20 mm is stored as 56.7.
 		/// </summary>
-		private readonly float pointsPerMillimeter;
-
-		private readonly float millimetersPerInch;
-
 		internal float value;
 
 		/// <summary>Construction.</summary>
 		public LengthValue()
 		{
-			pointsPerMillimeter = 2.835f;
-			millimetersPerInch = 25.4f;
 			SetMillimeters(20f);
 		}
 
@@ -361,13 +389,25 @@
 		{
 			// Inches are converted through millimetres: 1 inch becomes 25.4 times 2.835, about 72
 			// points.
-			value = inches * pointsPerMillimeter * millimetersPerInch;
+			value = LengthUnits.FromInches(inches);
 		}
 
 		/// <summary>Sets the length in millimeters.</summary>
 		public void SetMillimeters(float millimeters)
 		{
-			value = millimeters * pointsPerMillimeter;
+			value = LengthUnits.FromMillimeters(millimeters);
+		}
+
+		/// <summary>Gets the length in inches.</summary>
+		public float GetInches()
+		{
+			return LengthUnits.ToInches(value);
+		}
+
+		/// <summary>Gets the length in millimeters.</summary>
+		public float GetMillimeters()
+		{
+			return LengthUnits.ToMillimeters(value);
 		}
 
 		internal void ResetLength()
@@ -452,25 +492,25 @@
 		/// <summary>Sets a size in millimeters.</summary>
 		public void SetMillimeters(float millimeters)
 		{
-			points = millimeters * 2.835f;
+			points = LengthUnits.FromMillimeters(millimeters);
 		}
 
 		/// <summary>Gets a size in millimeters.</summary>
 		public float GetMillimeters()
 		{
-			return points / 2.835f;
+			return LengthUnits.ToMillimeters(points);
 		}
 
 		/// <summary>Sets a size in inches.</summary>
 		public void SetInches(float inches)
 		{
-			points = inches * 2.835f * 25.4f;
+			points = LengthUnits.FromInches(inches);
 		}
 
 		/// <summary>Gets a size in inches.</summary>
 		public float GetInches()
 		{
-			return points / 2.835f / 25.4f;
+			return LengthUnits.ToInches(points);
 		}
 	}
 
@@ -517,138 +557,164 @@
 
 		internal float height;
 
-		private readonly float pointsPerMillimeter;
-
-		private readonly float millimetersPerInch;
+		/// <summary>Marks a side that has no set length; it is never converted.</summary>
+		private const float CustomSide = -1f;
 
 		public PaperSize()
 		{
-			pointsPerMillimeter = 2.835f;
-			millimetersPerInch = 25.4f;
 			SetCustom();
 		}
 
 		/// <summary>Sets a page width in millimeters.</summary>
 		public void SetWidthMillimeters(float millimeters)
 		{
-			width = millimeters * pointsPerMillimeter;
+			width = LengthUnits.FromMillimeters(millimeters);
 		}
 
 		/// <summary>Sets a page width in inches.</summary>
 		public void SetWidthInches(float inches)
 		{
-			width = inches * pointsPerMillimeter * millimetersPerInch;
+			width = LengthUnits.FromInches(inches);
 		}
 
 		/// <summary>Sets a page height in millimeters.</summary>
 		public void SetHeightMillimeters(float millimeters)
 		{
-			height = millimeters * pointsPerMillimeter;
+			height = LengthUnits.FromMillimeters(millimeters);
 		}
 
 		/// <summary>Sets page height in inches.</summary>
 		public void SetHeightInches(float inches)
 		{
-			height = inches * pointsPerMillimeter * millimetersPerInch;
+			height = LengthUnits.FromInches(inches);
+		}
+
+		/// <summary>Gets the page width in millimeters, or -1 when it is custom.</summary>
+		public float GetWidthMillimeters()
+		{
+			return width == CustomSide ? CustomSide : LengthUnits.ToMillimeters(width);
+		}
+
+		/// <summary>Gets the page width in inches, or -1 when it is custom.</summary>
+		public float GetWidthInches()
+		{
+			return width == CustomSide ? CustomSide : LengthUnits.ToInches(width);
+		}
+
+		/// <summary>Gets the page height in millimeters, or -1 when it is custom.</summary>
+		public float GetHeightMillimeters()
+		{
+			return height == CustomSide ? CustomSide : LengthUnits.ToMillimeters(height);
+		}
+
+		/// <summary>Gets the page height in inches, or -1 when it is custom.</summary>
+		public float GetHeightInches()
+		{
+			return height == CustomSide ? CustomSide : LengthUnits.ToInches(height);
 		}
 
 		/// <summary>The user sets width and height: no changes.</summary>
 		public void SetCustom()
 		{
-			width = -1f;
-			height = -1f;
+			width = CustomSide;
+			height = CustomSide;
+		}
+
+		/// <summary>Tells whether neither width nor height has been set.</summary>
+		public bool IsCustom()
+		{
+			return width == CustomSide && height == CustomSide;
 		}
 
 		/// <summary>ISO 216 A3</summary>
 		public void SetA3()
 		{
-			width = 297f * pointsPerMillimeter;
-			height = 420f * pointsPerMillimeter;
+			SetSizeMillimeters(297f, 420f);
 		}
 
 		/// <summary>ISO 216 A4</summary>
 		public void SetA4()
 		{
-			width = 210f * pointsPerMillimeter;
-			height = 297f * pointsPerMillimeter;
+			SetSizeMillimeters(210f, 297f);
 		}
 
 		/// <summary>ISO 216 A5</summary>
 		public void SetA5()
 		{
-			width = 148f * pointsPerMillimeter;
-			height = 210f * pointsPerMillimeter;
+			SetSizeMillimeters(148f, 210f);
 		}
 
 		/// <summary>ISO 216 A6</summary>
 		public void SetA6()
 		{
-			width = 105f * pointsPerMillimeter;
-			height = 148f * pointsPerMillimeter;
+			SetSizeMillimeters(105f, 148f);
 		}
 
 		/// <summary>B5 size, 182 x 257 mm.</summary>
 		public void SetB5()
 		{
-			width = 182f * pointsPerMillimeter;
-			height = 257f * pointsPerMillimeter;
+			SetSizeMillimeters(182f, 257f);
 		}
 
 		/// <summary>B4 size, 250 x 353 mm.</summary>
 		public void SetB4()
 		{
-			width = 250f * pointsPerMillimeter;
-			height = 353f * pointsPerMillimeter;
+			SetSizeMillimeters(250f, 353f);
 		}
 
 		/// <summary>B6 size, 128 x 182 mm.</summary>
 		public void SetB6()
 		{
-			width = 128f * pointsPerMillimeter;
-			height = 182f * pointsPerMillimeter;
+			SetSizeMillimeters(128f, 182f);
 		}
 
 		/// <summary>Folio size, 210 x 330 mm.</summary>
 		public void SetFolio()
 		{
-			width = 210f * pointsPerMillimeter;
-			height = 330f * pointsPerMillimeter;
+			SetSizeMillimeters(210f, 330f);
 		}
 
 		/// <summary>ANSI A Letter size</summary>
 		public void SetLetter()
 		{
 			// Letter is 8.5 by 11 inches, about 612 by 792 points with this factor.
-			width = 8.5f * pointsPerMillimeter * millimetersPerInch;
-			height = 11f * pointsPerMillimeter * millimetersPerInch;
+			SetSizeInches(8.5f, 11f);
 		}
 
 		/// <summary>Legal size.</summary>
 		public void SetLegal()
 		{
-			width = 8.5f * pointsPerMillimeter * millimetersPerInch;
-			height = 14f * pointsPerMillimeter * millimetersPerInch;
+			SetSizeInches(8.5f, 14f);
 		}
 
 		/// <summary>Half-Letter size</summary>
 		public void SetHalfLetter()
 		{
-			width = 5.5f * pointsPerMillimeter * millimetersPerInch;
-			height = 8.5f * pointsPerMillimeter * millimetersPerInch;
+			SetSizeInches(5.5f, 8.5f);
 		}
 
 		/// <summary>Executive size</summary>
 		public void SetExecutive()
 		{
-			width = 7.25f * pointsPerMillimeter * millimetersPerInch;
-			height = 10.5f * pointsPerMillimeter * millimetersPerInch;
+			SetSizeInches(7.25f, 10.5f);
 		}
 
 		/// <summary>Foolscap (folio) size, 8.5 x 13 inches.</summary>
 		public void SetLetterFolio()
 		{
-			width = 8.5f * pointsPerMillimeter * millimetersPerInch;
-			height = 13f * pointsPerMillimeter * millimetersPerInch;
+			SetSizeInches(8.5f, 13f);
+		}
+
+		private void SetSizeMillimeters(float widthMillimeters, float heightMillimeters)
+		{
+			SetWidthMillimeters(widthMillimeters);
+			SetHeightMillimeters(heightMillimeters);
+		}
+
+		private void SetSizeInches(float widthInches, float heightInches)
+		{
+			SetWidthInches(widthInches);
+			SetHeightInches(heightInches);
 		}
 	}
 }
